The rule tests check the rarity-dependent rules almost only at ★1. The limit-break cost of (rare+1)^2 x 1000 CP is tried only for the first break and for the top rarity. Level training is tried only for a member who has never been limit broken. So the tests would not notice two faults: a cost formula that is right only at ★1, or a training cap that ignores limit breaks.

The wanted cases are:
- limit-break costs at ★2, ★3 and ★4, including one where the CP is short;
- training that passes the old cap once the member has broken their limit;
- the level-cap ladder from a ★2 base.

The doc comment on RarityRisesFourTimesAndRaisesTheLevelCap gives the level cap rising in steps of 10 from the base rarity. The theory tries only base rarity 1 and 4. From those rows the cap follows the current rarity: ★1 is 30, and ★4 is 60 whether it is reached by breaking a ★1 or is the base of a ★4. A ★2 base should therefore walk 40, 50, 60, 70, 80. That row costs one line. It checks the middle of the ladder, not just its two ends. The test data already holds a ★2 character, since NewMembersGetTheirJobsStats builds a ★2 mage, so Member(JOB.MAGE, 2) is safe.

TrainingCostsCpPerLevelUpToTheCap always builds Member(JOB.FIGHTER, 1) with no limit breaks, so the only cap it meets is 30. The view could take the cap from the base rarity instead of the current one and every row would still pass. That is exactly the mistake that matters to a player who has just paid for a break.

I give the theory a new first parameter, breaks. Before the level is set, the test calls c.upRare() that many times, the same way LimitBreakCostsCpByRarity prepares its member. I make the breaks before setting the level so that the level is not touched by whatever upRare does. The three existing rows get 0 and keep their numbers.

There are two new rows, each with one break, which puts the member at ★2 with a cap of 40.
- Level 38, 10000 CP, three taps. Under the documented formula, 38 to 39 costs 2·39² + 10·39 = 3432 and 39 to 40 costs 2·40² + 10·40 = 3600. The member should stop at 40 having spent 7032, so the third tap is swallowed by the new cap and not the old one.
- Level 30, 10000 CP, one tap. This should give level 31 for 2·31² + 10·31 = 2232. Without a break, the existing 28-to-30 row shows the member pinned at 30. If the cap ignored rarity, this row would end at 30 with nothing spent.

I update the doc comment to mention the post-break cap of 40.

LimitBreakCostsCpByRarity states the formula (rare+1)^2 x 1000. It exercises only ★1, where an exactly-affordable 4000 passes and 3999 fails, and ★5, where nothing happens. A formula written as something that equals 4000 only at rare 1, such as rare·4000, would pass today. I add three rows:
- one break before (★2): 9000 CP buys ★3 and leaves 0;
- two breaks before (★3): 15999 CP is one short of 16000, so the member stays ★3 and keeps 15999;
- three breaks before (★4): 30000 CP gives ★5 and leaves 5000, which checks that exactly 25000 is taken and not the whole balance.

The comment then lists ★2 and ★4 costs next to ★1.

I considered a separate fact that loops over all rarities and computes the cost in the test. That would restate the formula in test code. Fixed numbers in InlineData rows, like the rows already there, show the expected values plainly and fail on the exact row. Extending the existing theories also keeps setup in one place: the View helper, the data's Cp, and the saveMember call.

Some edge cases still need watching. In the training test, saveMember is still called after the breaks and the level change, so the saved member carries the raised rarity. This probably matters if the view reads back through GameManager. The upRare return value is not asserted in the setup loops, which matches LimitBreakCostsCpByRarity. I leave it unasserted because the rarity test already pins it. No existing row changes its expected numbers, and no check is loosened.

@@ -80,6 +80,7 @@
 	/// <summary>Four limit breaks from the base rarity, each raising the level cap (30, 40 ... 90, 99).</summary>
 	[Theory]
 	[InlineData(1, new[] { 30, 40, 50, 60, 70 })]
+	[InlineData(2, new[] { 40, 50, 60, 70, 80 })]
 	[InlineData(4, new[] { 60, 70, 80, 90, 99 })]
 	public void RarityRisesFourTimesAndRaisesTheLevelCap(int baseRare, int[] caps)
 	{
@@ -96,15 +97,21 @@
 
 	/// <summary>
 	/// Level training costs 2(l+1)^2 + 10(l+1) CP for level l to l+1 (1 to 4: 28 + 48 + 72); it stops
-	/// at the rarity's cap (★1: 30) and when the next level is not affordable.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 10000, 3, 4, 148)]
-	[InlineData(28, 10000, 3, 30, 4072)]
-	[InlineData(1, 75, 3, 2, 28)]
-	public void TrainingCostsCpPerLevelUpToTheCap(int level, int cp, int taps, int levelAfter, int spent)
+	/// at the rarity's cap (★1: 30, after one limit break ★2: 40) and when the next level is not affordable.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 10000, 3, 4, 148)]
+	[InlineData(0, 28, 10000, 3, 30, 4072)]
+	[InlineData(0, 1, 75, 3, 2, 28)]
+	[InlineData(1, 38, 10000, 3, 40, 7032)]
+	[InlineData(1, 30, 10000, 1, 31, 2232)]
+	public void TrainingCostsCpPerLevelUpToTheCap(int breaks, int level, int cp, int taps, int levelAfter, int spent)
 	{
 		CharacterModel c = Member(JOB.FIGHTER, 1);
+		for (int i = 0; i < breaks; i++)
+		{
+			c.upRare();
+		}
 		c.level = level;
 		GameDataModel data = GameManager.Instance.nowData;
 		data.saveMember(c);
@@ -120,10 +127,13 @@
 		Assert.Equal(cp - spent, data.Cp);
 	}
 
-	/// <summary>A limit break costs (rare+1)^2 x 1000 CP (★1: 4000); not without the CP, and not at the top rarity.</summary>
+	/// <summary>A limit break costs (rare+1)^2 x 1000 CP (★1: 4000, ★2: 9000, ★4: 25000); not without the CP, and not at the top rarity.</summary>
 	[Theory]
 	[InlineData(0, 4000, 2, 0)]
 	[InlineData(0, 3999, 1, 3999)]
+	[InlineData(1, 9000, 3, 0)]
+	[InlineData(2, 15999, 3, 15999)]
+	[InlineData(3, 30000, 5, 5000)]
 	[InlineData(4, 100000, 5, 100000)]
 	public void LimitBreakCostsCpByRarity(int breaksBefore, int cp, int rareAfter, int cpAfter)
 	{
